Train stations are linked by adding each other to `conectadaCon` by hand. A link is easily made on one side only: station A lists B, but B does not list A. Removing a station also means finding and editing every neighbour's list.

Nothing answers the questions a network actually raises:
- which stations can be reached from this one;
- how much population, work and science the connected group has;
- how much of each resource the group produces;
- whether any station in the group has a train.

Station records should keep links consistent on both sides, repair one-sided links and report these network totals. This spares callers from writing the same graph walk again.

`EstacionClase` is a bare record. Its constructor copies the position, population, the three `trabajo` counts, `ciencia`, bonus, name and level. It gives every station a fresh empty `conectadaCon` list and a fresh empty `produce` dictionary, and it stores the two `edificios` dictionaries as passed. The comment on `conectadaCon` already says stations form a graph of shared objects and that two stations may list each other. "May" is the weakness: nothing in the type makes the second side happen. Anything that links stations has to remember to add in both directions. Anything that removes a station has to visit each neighbour and take itself out of that neighbour's list.

The same gap shows in aggregation. `produce` is a per-station map keyed by `RecursosAcumulablesClass` instances. Code elsewhere probably builds such maps for stations, since another part of the program creates a `Dictionary<Motor.RecursosAcumulablesClass, float>` named produce. `Tren` code gets an `EstacionClase` back from a station selection call on Motor. Once a caller holds one station, the natural next step is to look at its whole connected network. Today that means a breadth-first walk written at the call site, each time.

I want the station record itself to own these operations, because they depend only on its own fields. There are four kinds.

First, symmetric linking and unlinking. `Conectar(otra)` adds each station to the other's list unless it is already present, and returns whether either list grew. `Desconectar(otra)` removes every occurrence on both sides and returns whether anything was removed. `EstaConectadaCon(otra)` answers true if either side lists the other.

Second, `DesconectarTodo`, for taking a station out of service. It walks a copy of its own list, removes itself from each neighbour, then clears its own list. It only reaches neighbours it lists. A station that lists this one without being listed back is out of reach without a global station collection, and this class does not have one. I will say so in the comment rather than pretend otherwise.

Third, `Red()`, which returns every station reachable by following `conectadaCon` outward. The station itself comes first, and the rest follow in breadth-first order. Because `EstacionClase` has no Equals or GetHashCode, both the `HashSet` of visited stations and `List.Contains` compare by reference. That is exactly right here: two stations at the same position built as separate objects are separate nodes, consistent with how the rest of the file treats identity. `CompletarEnlaces` builds on `Red()`. For every station in the network and every neighbour it lists, it adds the back link if missing and returns how many it added. That lets existing one-sided data be repaired in place.

Fourth, `ResumenRed()`, which returns a new summary object for the network. It holds:
- the list of stations;
- summed `poblacion`, `trabajo0`, `trabajo1`, `trabajo2` and `ciencia`;
- the highest `nivel`;
- whether any station has `tieneTren` set;
- a fresh dictionary that sums each station's `produce` values per resource instance.

I considered putting these helpers on Motor as methods taking a station. The file, though, is a partial class shared with many other parts, and a new Motor member risks colliding with a name defined elsewhere. Methods inside the nested class cannot collide that way. The summary type is a new nested class, and I give it a station-specific name, `ResumenRedClase`, to keep that risk low.

I also considered copying the `edificios` dictionaries in the constructor to stop accidental sharing. That would change what existing callers get, and the task is about connections, not buildings. So the constructor stays as is. For the same reason the summary deliberately does not sum `edificiosCerca` or `edificiosConectados`. When one dictionary object is shared by several stations, summing it per station would count the same buildings several times.

Some edge cases:
- Conecting a station to itself, or to null, changes nothing and returns false. A self-link would make every network look connected to itself and would let `Desconectar` remove from the list it is reading.
- Null entries in `conectadaCon`, if some code ever puts one there, are skipped by the walk and by `CompletarEnlaces` instead of being dereferenced.
- In `ResumenRed`, a station whose `produce` was replaced with null contributes no production but still counts for population and the rest.
- `nivelMaximo` starts from the starting station's `nivel`, because `Red()` always contains that station. Levels below zero are therefore not masked by a zero default.
- The summed `produce` uses the same key instances as the stations, so a lookup on the result needs the catalog instance, exactly like `misRecursosAcumulablesX`.

Example one, the present behaviour. Station A does `conectadaCon.Add(B)` directly. A lists B while B lists nothing, so any code starting from B sees a network of one. With the new code, `A.Conectar(B)` leaves A listing B and B listing A, and returns true. A second call returns false and leaves both lists at one entry. If data already holds the one-sided link, `A.CompletarEnlaces()` returns 1 and B then lists A.

Example two, the network totals. A has `poblacion` 100 and `produce` of 2 for wood. B has `poblacion` 50, wood 3 and `tieneTren` true. C has `poblacion` 70 but is not linked. Once A and B are linked, `A.ResumenRed()` reports:
- two stations;
- `poblacion` 150;
- wood 5 under the same wood instance;
- `tieneTren` true.

C is not included. Today none of that exists, and each caller would write the loop itself.

The file header currently claims that the only logic is in the constructors, so it has to be reworded to mention the station network methods. The `EstacionClase` summary, the `conectadaCon` comment and the `tieneTren` comment need matching updates. `produce` gets a short comment on how it feeds the summary. No existing field, constructor or signature changes, so stations built and used the way they are now behave the same. Links added directly to `conectadaCon` still work exactly as before.

A test should pin down several things:
- `Conectar` is symmetric and idempotent, and rejects self-links and null.
- `Desconectar` clears duplicates on both sides.
- `DesconectarTodo` leaves no neighbour pointing back.
- `Red()` starts with the station itself and handles cycles such as A–B–C–A without looping.
- `CompletarEnlaces` returns the number of back links it created.
- `ResumenRed` sums `produce` per instance. Two distinct resource objects with the same name must stay separate entries.

@@ -4,8 +4,10 @@
  * catalog lists hold definition objects. The dictionaries that follow are keyed by those same
  * objects and track amounts, rates, storage and where production comes from. None of the nested
  * classes overrides Equals or GetHashCode, so every dictionary keyed by one of them matches by
- * object identity: a lookup must use the exact instance held in the catalog. The only logic in
- * this code is in the constructors, which copy their arguments and fill in defaults. The Game
+ * object identity: a lookup must use the exact instance held in the catalog. Most of the logic in
+ * this code is in the constructors, which copy their arguments and fill in defaults; the one
+ * exception is EstacionClase, whose methods keep station links two-sided and walk and summarize
+ * the network those links form. The Game
  * constructor reads DatosEternos.Instance.LReal to size its grids, so that singleton must exist
  * before any Game is created.
  */
@@ -192,7 +194,11 @@
     /// <summary>
     /// Station record. The constructor builds a new empty conectadaCon list and a new empty produce
     /// dictionary for each station, but keeps the two edificios dictionaries passed in as the same
-    /// objects. A dictionary handed to two stations is therefore shared between them.
+    /// objects. A dictionary handed to two stations is therefore shared between them. The station
+    /// also offers network operations: Conectar, Desconectar and DesconectarTodo change links on
+    /// both sides, Red lists every station reachable from this one, CompletarEnlaces repairs
+    /// one-sided links in that network and ResumenRed adds up its population, work, science and
+    /// production.
     /// </summary>
     public class EstacionClase
     {
@@ -201,13 +207,19 @@
         public int poblacion;
         /// <summary>
         /// Holds references to other station objects, so stations form a graph of shared objects,
-        /// and two stations may list each other.
+        /// and two stations may list each other. Adding to this list directly makes a one-sided
+        /// link; Conectar and Desconectar change both stations at once, and CompletarEnlaces turns
+        /// the one-sided links of a network into two-sided ones.
         /// </summary>
         public List<EstacionClase> conectadaCon;
         public int trabajo0;
         public int trabajo1;
         public int trabajo2;
         public int ciencia;
+        /// <summary>
+        /// Keyed by resource instance; ResumenRed sums these values per instance over the network,
+        /// so the totals use the same keys.
+        /// </summary>
         public Dictionary<RecursosAcumulablesClass, float> produce;
         public Dictionary<string, int> edificiosCerca;
         public Dictionary<string, int> edificiosConectados;
@@ -220,6 +232,7 @@
         public int nivel;
         /// <summary>
         /// No constructor parameter sets this field, so every new station starts with false.
+        /// ResumenRed reports true when any station of the network has it set.
         /// </summary>
         public bool tieneTren;
 
@@ -240,6 +253,212 @@
             bonusEstacion = BonusEstacion;
             nombre = Nombre;
             nivel = Nivel;
+        }
+
+        /// <summary>
+        /// Links this station and otra in both directions. Returns false and changes nothing when
+        /// otra is null or this same station; otherwise adds each station to the other's
+        /// conectadaCon unless it is already there, and returns true if either list grew.
+        /// </summary>
+        public bool Conectar(EstacionClase otra)
+        {
+            if (otra == null || otra == this)
+            {
+                return false;
+            }
+
+            bool cambio = false;
+
+            if (!conectadaCon.Contains(otra))
+            {
+                conectadaCon.Add(otra);
+                cambio = true;
+            }
+
+            if (!otra.conectadaCon.Contains(this))
+            {
+                otra.conectadaCon.Add(this);
+                cambio = true;
+            }
+
+            return cambio;
+        }
+
+        /// <summary>
+        /// Removes every link between this station and otra, on both sides, including duplicate
+        /// entries. Returns true if anything was removed; null or this same station removes nothing.
+        /// </summary>
+        public bool Desconectar(EstacionClase otra)
+        {
+            if (otra == null || otra == this)
+            {
+                return false;
+            }
+
+            int quitadas = conectadaCon.RemoveAll(e => e == otra);
+            quitadas += otra.conectadaCon.RemoveAll(e => e == this);
+
+            return quitadas > 0;
+        }
+
+        /// <summary>
+        /// Takes this station out of its network: it removes itself from the list of every station
+        /// it links to and then clears its own list. A station that lists this one without being
+        /// listed back is not reached and keeps its one-sided link.
+        /// </summary>
+        public void DesconectarTodo()
+        {
+            List<EstacionClase> vecinas = new List<EstacionClase>(conectadaCon);
+
+            foreach (EstacionClase vecina in vecinas)
+            {
+                if (vecina != null && vecina != this)
+                {
+                    vecina.conectadaCon.RemoveAll(e => e == this);
+                }
+            }
+
+            conectadaCon.Clear();
+        }
+
+        /// <summary>
+        /// True when either station lists the other, so a one-sided link also counts.
+        /// </summary>
+        public bool EstaConectadaCon(EstacionClase otra)
+        {
+            if (otra == null || otra == this)
+            {
+                return false;
+            }
+
+            return conectadaCon.Contains(otra) || otra.conectadaCon.Contains(this);
+        }
+
+        /// <summary>
+        /// Every station reachable from this one by following conectadaCon, in breadth-first order
+        /// and starting with this station. Each station appears once, compared by reference, so
+        /// cycles are walked only once; null entries are skipped.
+        /// </summary>
+        public List<EstacionClase> Red()
+        {
+            List<EstacionClase> red = new List<EstacionClase>();
+            HashSet<EstacionClase> vistas = new HashSet<EstacionClase>();
+            Queue<EstacionClase> pendientes = new Queue<EstacionClase>();
+
+            vistas.Add(this);
+            pendientes.Enqueue(this);
+
+            while (pendientes.Count > 0)
+            {
+                EstacionClase actual = pendientes.Dequeue();
+                red.Add(actual);
+
+                foreach (EstacionClase vecina in actual.conectadaCon)
+                {
+                    if (vecina != null && vistas.Add(vecina))
+                    {
+                        pendientes.Enqueue(vecina);
+                    }
+                }
+            }
+
+            return red;
+        }
+
+        /// <summary>
+        /// Makes every link inside this station's network two-sided by adding the missing back
+        /// links, and returns how many were added.
+        /// </summary>
+        public int CompletarEnlaces()
+        {
+            int agregados = 0;
+
+            foreach (EstacionClase estacion in Red())
+            {
+                foreach (EstacionClase vecina in estacion.conectadaCon)
+                {
+                    if (vecina != null && vecina != estacion && !vecina.conectadaCon.Contains(estacion))
+                    {
+                        vecina.conectadaCon.Add(estacion);
+                        agregados++;
+                    }
+                }
+            }
+
+            return agregados;
+        }
+
+        /// <summary>
+        /// Adds up the stations returned by Red: population, the three work counts, science and
+        /// production per resource instance, the highest nivel and whether any station has a train.
+        /// The edificios dictionaries are not summed, since several stations may share one.
+        /// </summary>
+        public ResumenRedClase ResumenRed()
+        {
+            ResumenRedClase resumen = new ResumenRedClase();
+            resumen.nivelMaximo = nivel;
+
+            foreach (EstacionClase estacion in Red())
+            {
+                resumen.estaciones.Add(estacion);
+                resumen.poblacion += estacion.poblacion;
+                resumen.trabajo0 += estacion.trabajo0;
+                resumen.trabajo1 += estacion.trabajo1;
+                resumen.trabajo2 += estacion.trabajo2;
+                resumen.ciencia += estacion.ciencia;
+
+                if (estacion.nivel > resumen.nivelMaximo)
+                {
+                    resumen.nivelMaximo = estacion.nivel;
+                }
+
+                if (estacion.tieneTren)
+                {
+                    resumen.tieneTren = true;
+                }
+
+                if (estacion.produce != null)
+                {
+                    foreach (KeyValuePair<RecursosAcumulablesClass, float> par in estacion.produce)
+                    {
+                        float previo;
+                        resumen.produce.TryGetValue(par.Key, out previo);
+                        resumen.produce[par.Key] = previo + par.Value;
+                    }
+                }
+            }
+
+            return resumen;
+        }
+    }
+
+    /// <summary>
+    /// Totals for one station network, built by EstacionClase.ResumenRed. produce is a new
+    /// dictionary keyed by the same resource instances as the stations' own produce maps.
+    /// </summary>
+    public class ResumenRedClase
+    {
+        public List<EstacionClase> estaciones;
+        public int poblacion;
+        public int trabajo0;
+        public int trabajo1;
+        public int trabajo2;
+        public int ciencia;
+        public int nivelMaximo;
+        public bool tieneTren;
+        public Dictionary<RecursosAcumulablesClass, float> produce;
+
+        public ResumenRedClase()
+        {
+            estaciones = new List<EstacionClase>();
+            poblacion = 0;
+            trabajo0 = 0;
+            trabajo1 = 0;
+            trabajo2 = 0;
+            ciencia = 0;
+            nivelMaximo = 0;
+            tieneTren = false;
+            produce = new Dictionary<RecursosAcumulablesClass, float>();
         }
     }
 
